An invoice holds its total, what has been paid, the cash tendered, the change, a paid flag and a paid date, but nothing connects them. Every caller has to subtract a decimal from a double by hand and remember to set each field, so an invoice can easily end up half updated.

The invoice should be able to say what is still owed, to the cent, and whether it is late on a given day. It should also take full or partial payments, keep those fields in step and report the change. Payments that make no sense should be refused. Existing properties must behave as they do now.

The class today is a plain holder of values. The header comment says outright that no property is computed from another, and the comment on TotalAmountPaid says the flag is not linked to PaidAmount or InvoicePaidDate. That is fine for storage, but it means that taking a payment is really five separate assignments: PaidAmount, AmountTender, AmountChanges, TotalAmountPaid and InvoicePaidDate. Nothing stops a caller from doing three of them.

The types make it worse. TotalAmount is a nullable double and PaidAmount is a nullable decimal, and the existing comment already warns that TotalAmount - PaidAmount does not compile without a cast. Whoever writes that cast has to choose a direction, and casting the decimal to double is the easy wrong choice, because it brings binary fractions into a comparison that decides whether an invoice is settled. The rule belongs in one place, next to the fields it concerns.

I want three operations: one that reports the amount due, one that answers whether the invoice is overdue on a given date, and one that records a payment. The first two only read. The third is the only one that writes, and only when a caller invokes it, so code that assigns the properties directly sees no difference.

I considered making the amount due a read-only property, which would look more natural beside the others. I prefer methods. The virtual collections suggest that this class is probably mapped to a database and perhaps serialized as well, and a new public property could turn up in a mapping or a payload. A method leaves the set of properties alone. Putting logic into the existing setters would be worse still: setting PaidAmount while a stored record is being loaded could then flip the paid flag, and the result would depend on the order of assignment.

For the arithmetic I convert the total to decimal and round it to cents, with midpoints away from zero. Take a TotalAmount that was summed as 0.1 + 0.2, so it holds 0.30000000000000004, with a PaidAmount of 0.30. At present a caller who casts PaidAmount to double and subtracts gets a tiny positive remainder, and the invoice looks unpaid. With the new method the total becomes 0.30, the difference is zero, and nothing is due. PaidAmount is rounded in the same way, so a stray fraction of a cent cannot keep an invoice open.

A second example shows the payment side. Suppose TotalAmount is 50 and nothing is paid. Today the paid fields stay exactly as they are until a caller assigns each one. With the new method, recording 20 sets PaidAmount to 20, AmountTender to 20 and AmountChanges to 0, returns 0, and leaves 30 due with TotalAmountPaid still false. Recording 40 next applies only the 30 that is owed: PaidAmount becomes 50, AmountTender 40 and AmountChanges 10, the call returns 10, the flag becomes true and InvoicePaidDate takes the date passed in.

That example also settles what the fields mean across several payments. PaidAmount accumulates and never includes change, because otherwise it would exceed the total after any cash overpayment. AmountTender and AmountChanges describe the latest payment only. Summing them would mix separate visits to the till into figures that match no receipt. I state this beside the properties, since their names do not make it clear.

A missing total needs care. TotalAmount is nullable, and treating null as zero would make an unpriced invoice look settled. So the amount due is null in that case, and recording a payment throws InvalidOperationException. The overdue check treats an unknown amount as not overdue, because there is no known debt to chase.

TotalAmountPaid can be true while PaidAmount is null or short, because nothing ties them together today, and saved records in that state probably exist. I let the flag win: if it is set, nothing is due. The alternative would report old, settled invoices as owing their full total the moment somebody asks. A canceled invoice also owes nothing, whatever its amounts say. An invoice whose PaidAmount already exceeds the total reports zero and not a negative figure.

Refusals follow from those rules. A payment that rounds to zero cents or less throws ArgumentOutOfRangeException. A canceled invoice, one without a total and one with nothing left to pay each throw InvalidOperationException with its own message. Accepting money against a settled invoice would only return all of it as change while overwriting the tender fields of the real payment. All checks and calculations come before the first assignment, so a refused payment leaves the invoice untouched.

There are things I deliberately leave alone. PaymentStatus is free text, and its accepted values are defined elsewhere, so inventing one here could break whatever reads it; the caller keeps setting it. I also take TotalAmount as it stands, without adding a tip or subtracting Discount, because nothing here says whether those are already included, and guessing could charge someone twice. Cents are assumed as the smallest unit, which would be too coarse for a currency with three decimals; that limit is worth stating plainly.

For lateness I compare calendar days. A DueDate stored at midnight should not make the invoice late at nine that same morning, so it becomes overdue only from the following day. The date is a parameter and the clock is not read inside, which keeps the answer repeatable and leaves the choice of time zone to the caller. The same reasoning applies to the payment date.

Several comments have to change with this. The header's claim that values stay put until a caller changes them needs to mention recorded payments, and the sentence that TotalAmountPaid is not linked to the other fields is no longer the whole truth. On compatibility, the mobile app reads InvoiceNumber and Parent_InvoiceNumber, and the shipping address entity refers back to the invoice; neither is affected, as no existing member changes its name or type.

Tests should pin the sequence of 20 then 40 against 50, checking every field after each step, and the 0.1 + 0.2 total against a paid 0.30. They should cover the null total, the flag set without a paid amount, the canceled invoice, and a due date checked on the day itself and on the day after. For each refusal, a test should also confirm that PaidAmount, AmountTender and AmountChanges keep their earlier values, since partial updates are the very fault this is meant to remove.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice as a flat set of settable properties. These cover customer and contact data,
  * amounts and tax, payment state, refund, recurring, split and table-order options, and
- * timestamps, plus five child collections. No property is computed from another, so totals, paid
- * state and dates stay as set until a caller changes them. Amounts mix double and decimal types.
+ * timestamps, plus five child collections. No property is computed from another: totals, paid
+ * state and dates stay as set until a caller changes them or records a payment through
+ * RecordPayment. GetAmountDue and IsOverdue only read the stored values. Amounts mix double and
+ * decimal types; these methods work in decimal, rounded to cents.
  * The boolean flags are split between non-nullable ones that default to false and nullable ones
  * that can also be null.
  */
@@ -42,7 +44,9 @@
         /// <summary>
         /// TotalAmount and SubTotalAmount are doubles, and nothing here derives one from the other
         /// using tax, tip or Discount. Doubles hold binary fractions, so for example 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than exactly 0.3.
+        /// gives 0.30000000000000004 rather than exactly 0.3. GetAmountDue rounds TotalAmount to
+        /// cents for that reason; it takes the total as it stands, without adding a tip or
+        /// subtracting Discount.
         /// </summary>
         public Nullable<double> TotalAmount { get; set; }
         public Nullable<double> SubTotalAmount { get; set; }
@@ -50,6 +54,9 @@
         public string PaymentStatus { get; set; }
         public Nullable<int> UserId { get; set; }
         public Nullable<System.DateTime> IssueDate { get; set; }
+        /// <summary>
+        /// The last day on which the invoice can be paid on time; IsOverdue ignores the time of day.
+        /// </summary>
         public Nullable<System.DateTime> DueDate { get; set; }
         public string CompanyName { get; set; }
         public string CountryCode { get; set; }
@@ -60,6 +67,10 @@
         public string RecieptNumber { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// RecordPayment sets AmountTender and AmountChanges for the latest payment only; they are
+        /// not summed over several payments.
+        /// </summary>
         public Nullable<double> AmountTender { get; set; }
         public Nullable<double> AmountChanges { get; set; }
         /// <summary>
@@ -83,15 +94,17 @@
         /// <summary>
         /// Discount and PaidAmount are decimals while the other amounts are doubles; C# has no
         /// implicit conversion between the two, so an expression such as TotalAmount - PaidAmount
-        /// needs an explicit cast on one side.
+        /// needs an explicit cast on one side. GetAmountDue does that subtraction in decimal.
+        /// RecordPayment adds to PaidAmount only what went towards the total, not the change.
         /// </summary>
         public Nullable<decimal> Discount { get; set; }
         public Nullable<decimal> PaidAmount { get; set; }
         public bool IsIxdaraInvoice { get; set; }
         public string RFNNumber { get; set; }
         /// <summary>
-        /// TotalAmountPaid is a bool, not an amount, and is not linked to PaidAmount or
-        /// InvoicePaidDate.
+        /// TotalAmountPaid is a bool, not an amount. Setting it does not touch PaidAmount or
+        /// InvoicePaidDate, but RecordPayment sets it together with them once nothing is left to
+        /// pay. While it is true, GetAmountDue reports zero.
         /// </summary>
         public bool TotalAmountPaid { get; set; }
         public bool IsSplitPayment { get; set; }
@@ -107,6 +120,9 @@
         public string InvoiceTitle { get; set; }
         public bool IsDraft { get; set; }
         public Nullable<int> CustomerId { get; set; }
+        /// <summary>
+        /// A canceled invoice owes nothing and RecordPayment refuses it.
+        /// </summary>
         public bool IsInvoiceCanceled { get; set; }
         public Nullable<System.DateTime> InvoiceCanceledDate { get; set; }
         public bool IsOptinRewardProgram { get; set; }
@@ -161,5 +177,83 @@
         public virtual ICollection<InvoiceReminder> InvoiceReminders { get; set; }
         public virtual ICollection<InvoiceShippingAddress> InvoiceShippingAddresses { get; set; }
         public virtual ICollection<RecurringSchedule> RecurringSchedules { get; set; }
+
+        /// <summary>
+        /// Returns what is still owed: TotalAmount less PaidAmount, in cents and never below zero.
+        /// The result is null when TotalAmount is not set. A canceled invoice, or one whose
+        /// TotalAmountPaid flag is set, owes nothing whatever its amounts say.
+        /// </summary>
+        public Nullable<decimal> GetAmountDue()
+        {
+            if (this.IsInvoiceCanceled || this.TotalAmountPaid)
+            {
+                return 0m;
+            }
+            if (!this.TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = ToCents((decimal)this.TotalAmount.Value);
+            decimal paid = ToCents(this.PaidAmount ?? 0m);
+            return Math.Max(total - paid, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether money is still owed on a day after DueDate. An invoice without a due date
+        /// or without a total is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.DueDate.HasValue
+                && asOf.Date > this.DueDate.Value.Date
+                && (this.GetAmountDue() ?? 0m) > 0m;
+        }
+
+        /// <summary>
+        /// Records a full or partial payment and returns the change to hand back. The payment that
+        /// covers the rest also sets TotalAmountPaid and InvoicePaidDate. PaymentStatus is left to
+        /// the caller. A refused payment throws and leaves the invoice as it was.
+        /// </summary>
+        public decimal RecordPayment(decimal amountTendered, DateTime paidOn)
+        {
+            decimal tendered = ToCents(amountTendered);
+            if (tendered <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amountTendered", "A payment must come to at least one cent.");
+            }
+            if (this.IsInvoiceCanceled)
+            {
+                throw new InvalidOperationException("A canceled invoice cannot take a payment.");
+            }
+
+            Nullable<decimal> due = this.GetAmountDue();
+            if (!due.HasValue)
+            {
+                throw new InvalidOperationException("The invoice has no total amount to pay against.");
+            }
+            if (due.Value == 0m)
+            {
+                throw new InvalidOperationException("The invoice has nothing left to pay.");
+            }
+
+            decimal applied = Math.Min(tendered, due.Value);
+            decimal change = tendered - applied;
+
+            this.PaidAmount = ToCents(this.PaidAmount ?? 0m) + applied;
+            this.AmountTender = (double)tendered;
+            this.AmountChanges = (double)change;
+            if (applied == due.Value)
+            {
+                this.TotalAmountPaid = true;
+                this.InvoicePaidDate = paidOn;
+            }
+            return change;
+        }
+
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
